When the work behind the loading popup finishes, the popup vanishes at once, whatever percentage it is showing. The figure eases in behind the real progress, so a quick load often closes at something like 50 %, which looks like an interruption. Let a caller of `Show` ask for the percentage to run up to 100 first, giving the time in seconds that a full run from 0 would take. The popup should hide and the hide callback should run, once, only after that, even if game time is paused. Callers who don't ask, or who supply no progress function, should see no change.

`HideIfCompleted` hides the popup in the same frame in which the completion function first returns true. It never looks at `_shownProgress`, so whatever figure the label holds at that moment is the last one the player sees. The callback follows directly after, which is right for speed but leaves no room for the display to finish.

The figure is nearly always behind at that point, because of how it is eased. The speed is the remaining gap divided by `_progressSmoothTime`, so it falls as the gap closes. With a smooth time of 2 and a real value that jumps straight to 1, the label stands at roughly 63 % after two seconds. Since the cast to int truncates, it sits on 99 % for a long stretch after that. Waiting for the existing easing to arrive is therefore no solution: it slows down exactly where I need it to finish.

Shortening the smooth time would narrow the gap but make the ordinary display jumpier for everyone, and it would still give no guarantee of reaching 100. Snapping the label to 100 just before `Hide` would most likely never be drawn. What I want is a separate closing phase with a steady pace and a definite end, started by the completion function and followed by the same hide and callback as today.

The choice belongs to the caller, not to the component's serialized settings. The program reaches this popup through one shared static property, `Loading`, so a setting on the component would slow down every load alike. An optional last parameter on the full `Show` overload, defaulting to 0, leaves existing calls compiling and behaving as they do now. Zero or a negative value takes the immediate path. The value is stored on each `Show`, so one caller's choice does not leak into the next use.

For the pace, my first thought is to divide the remaining gap by the requested time, so that the fill always lasts equally long. That has a trap. If the label has already eased to within about a millionth of 1, the step per frame becomes smaller than a float near 1 can represent, the value stops moving and the popup never closes. Using 1 divided by the duration avoids this, because the step does not depend on the gap. It also means a nearly full display costs the player almost no extra wait. The parameter then means the time of a full run from 0, and a partial run takes its share.

Take a shown value of 0.5 when the completion function returns true. Today the popup hides with 50 % on the label. With a fill duration of 1 and frames of 0.25 s, the following updates show 75 % and then 100 %, and the update after that hides the popup and runs the callback. With the duration left at 0, the 0.5 case still hides in the very frame that detects completion.

That extra update at the end is deliberate. If the popup hid in the same update that writes 100 %, the full figure would probably never reach the screen. So the fill first checks whether the shown value is already at 1 or above, and only otherwise advances. The same check copes with a progress function that overshoots 1: the shown value may then be past the target, and the popup closes on the next update instead of counting backward.

Time scale needs care. The easing uses `Time.deltaTime`, and if the game is paused with a time scale of 0 that only freezes the figure, while completion still closes the popup. A fill driven by the same clock would hold the popup open for as long as the pause lasts, so it runs on `Time.unscaledDeltaTime`. A long frame after a heavy load is harmless, because `MoveTowards` stops at the target.

While the fill runs, `Update` skips both the progress polling and the completion check. Completion has been established, and the objects behind those functions may already be finished with, so there is no reason to ask them again. When no progress function is given there is no percentage to complete, and the popup hides immediately even if a duration is passed. The closing step clears the filling state and sets `_isCompleted` before it invokes the callback, so a callback that calls `Show` again starts from clean state. If a caller hides the popup by hand during the fill, I expect that to stop updates and drop the pending callback, as hiding before completion probably does now; that depends on the base `Hide` and still has to be checked.

Tests should pin down that a duration of 0 hides and calls back in the detecting frame, that 0.5 with a duration of 1 reaches 100 % before hiding, and that the callback runs exactly once. They should also cover a time scale of 0, a missing progress function, and a second `Show` from inside the callback.

@@ -2,8 +2,10 @@
  * Shows a loading popup that polls caller-supplied progress and completion functions every frame.
  * Show resets the counters and stores the functions. Update eases the displayed percentage toward
  * the real value, and once the completion function returns true it hides the popup and runs the
- * hide callback a single time. Without functions, the popup only shows its localized text until
- * Hide is called. Key input does nothing here.
+ * hide callback a single time. If the caller asks for a completion fill, the percentage first runs
+ * up to 100 at an even pace, and only then does the popup hide and the callback run. Without
+ * functions, the popup only shows its localized text until Hide is called. Key input does nothing
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,11 @@
 		private float _shownProgress;
 		private float _progressSpeed;
 
+		private float _completionFillDuration;
+		private bool _isFillingToEnd;
+
 		public void Show(string localizationId, Func<float> getProgressFunc, Func<bool> isCompletedFunc, Action onHide = null,
-			bool minimalMode = false, float progressHelperDuration = 5f)
+			bool minimalMode = false, float progressHelperDuration = 5f, float completionFillDuration = 0f)
 		{
 			// Minimal mode deactivates the listed objects, and normal mode reactivates them, since
 			// the same popup is reused.
@@ -53,6 +58,11 @@
 			_realProgress = 0;
 			_shownProgress = 0;
 			_isCompleted = false;
+			_isFillingToEnd = false;
+
+			// Seconds that a full run from 0 to 100 % takes once the work is completed. A partial run
+			// takes its share of that time, and zero hides the popup at once.
+			_completionFillDuration = completionFillDuration;
 
 			_progressHelper.SetDuration(progressHelperDuration);
 
@@ -83,6 +93,14 @@
 		{
 			base.Update();
 
+			// The work is already completed during the fill, so the caller's functions are not
+			// polled anymore.
+			if (_isFillingToEnd)
+			{
+				UpdateCompletionFill();
+				return;
+			}
+
 			UpdateProgressView();
 			HideIfCompleted();
 		}
@@ -102,20 +120,53 @@
 				// the max with zero stops the display from moving backward.
 				_progressSpeed = Mathf.Max(0, (_realProgress - _shownProgress) / _progressSmoothTime);
 				_shownProgress = Mathf.MoveTowards(_shownProgress, _realProgress, _progressSpeed * Time.deltaTime);
-				_textProgress.text = $"{(int) (_shownProgress * 100)} %";
+				RefreshProgressText();
 			}
+		}
+
+		private void RefreshProgressText()
+		{
+			_textProgress.text = $"{(int) (_shownProgress * 100)} %";
 		}
 
 		private void HideIfCompleted()
 		{
 			if (!_isCompleted && _isCompletedFunc != null && _isCompletedFunc())
 			{
-				Hide();
-				// The flag stops the hide callback from running again while the completion
-				// function keeps returning true.
-				_isCompleted = true;
-				_onHide?.Invoke();
+				// Without a progress function there is no percentage to run up.
+				if (_completionFillDuration > 0 && _getProgressFunc != null)
+				{
+					_isFillingToEnd = true;
+				}
+				else
+				{
+					CompleteAndHide();
+				}
 			}
+		}
+
+		private void UpdateCompletionFill()
+		{
+			// Hiding waits for the update after the value gets full, so that 100 % is drawn.
+			if (_shownProgress >= 1)
+			{
+				CompleteAndHide();
+				return;
+			}
+
+			// Unscaled time lets the popup close even while the game time is paused.
+			_shownProgress = Mathf.MoveTowards(_shownProgress, 1, Time.unscaledDeltaTime / _completionFillDuration);
+			RefreshProgressText();
+		}
+
+		private void CompleteAndHide()
+		{
+			_isFillingToEnd = false;
+			Hide();
+			// The flag stops the hide callback from running again while the completion
+			// function keeps returning true.
+			_isCompleted = true;
+			_onHide?.Invoke();
 		}
 	}
 }
